When an edited bill is saved, the message shown at the end does not always match what happened to the bill. If the bill no longer exists, the save carries on and reports success. If the work after a successful commit fails, the user reads that the operation failed although the bill is stored. Some failures show no cause at all. Users need to know whether to save again. Refuse to save a missing bill. Report a stored bill as stored, through the usual completion message plus any follow-up error. For failures, name the step and the cause, and say whether the changes were discarded or need checking.

The last thing a user sees from this save is one message box, and what they do next depends on it. "Failed" makes them save again, and "succeeded" makes them walk away. So I treat the message as part of the save's contract and look for the paths where it says something untrue or nothing useful.

The first path is the header write. The generated UPDATE goes through ExecuteNonQuery and its return value is dropped. An UPDATE whose WHERE clause matches nothing is not an error for SQL Server, it just returns 0. The code then clears the parameters and moves on to the detail rows as if the header were there.

Take a bill with key 57 that another device deletes while this one is still editing it. Under the present lines the header statement returns 0, the detail work for 57 still runs, and unless a constraint in the database objects, the user gets the success text. The header edits are gone, and there may now be detail rows that belong to no bill. With the new lines the 0 raises an exception right there, the transaction is rolled back, and the message says that the bill does not exist and may have been deleted.

I compare with exactly 0 rather than asking for 1. ExecuteNonQuery returns -1 when row counting is switched off on the connection, and a trigger on the header table can add its own rows to the count. Neither means the bill is missing. SQL Server counts matched rows even when the new values equal the old ones, so saving a bill with no actual modification still returns a non-zero count and passes.

The second path is after the commit. Save_ChangeOnline_Tran_After runs once the transaction is committed, but it sits in the same try block as everything before it. If it throws, control reaches the catch that is meant for rollbacks. A SqlCommand whose transaction is finished hands back null from its Transaction property, so the else branch runs and the user reads 操作失败. The bill is stored at that point, so the text is simply false.

Say that hook throws an InvalidOperationException for bill number XS001. Today the box reads 操作失败。 and nothing more. Under the new lines the hook has its own catch, which keeps the error text, and the usual completion message appears: success, the number XS001, and then a second line saying the bill is saved but the follow-up work went wrong, with the cause. FinishClick is still passed when Bill_Activity_IsClose is false, because from the user's side the edit is complete and the screen should behave as it does after any stored save.

The third path is the same null check used before the commit. Some SQL Server errors end the transaction on the server, and the property can then be null as well. The else branch throws away the exception in that case, so a real cause such as a deadlock turns into a bare 操作失败. There is a neighbouring trap too: if Rollback itself throws, for instance because the connection is gone, that new exception escapes to the outer catch, and the user reads about the rollback rather than about what broke the save.

I therefore put the rollback in a small method that never throws and answers one question: did the rollback go through. It disposes the command in every case, which the present code skips when Rollback fails. The catch can then always show the original exception, whatever state the connection is in.

The commit needs separate care. If Commit throws because the connection drops, the server may or may not have finished the work, and the client has no means of telling. When the rollback afterwards succeeds, the changes are certainly discarded. When it does not, I say that the outcome is uncertain and ask the user to reopen the bill and check it. A flag set just before Commit separates this from earlier failures, where nothing has been committed and "not saved" is the right statement even if the rollback call fails.

I also want the failure text to say where the save stopped. A short step text kept beside the transaction moves from header to detail rows, to the additional work that starts at the pda_d_last update, and then to the commit. Failures while opening the connection or starting the transaction reach the outer catch, and they get the same layout with a connection step. An enum would be tidier in theory, but the only consumer is the message, so a string that is shown as it stands is enough.

An alternative is to move the post-commit hook below the inner try altogether. That looks cleaner, but FileCodes is declared inside that try and the completion message needs it, so the move would drag more declarations with it for no gain. Another is to query for the bill before updating it. That costs a round trip and still leaves a gap between the query and the UPDATE, whereas the row count comes from the statement itself.

Closing the progress dialog and showing a box is written out several times, so the failure paths and the control mismatch check now share one method for it. An empty text closes the dialog and shows nothing, which keeps the existing behaviour when the check leaves M_DataTable null. The completion message stays where it is because it also passes FinishClick. The new texts are plain Chinese strings like the mismatch message, so the failure text does not go through PDA_Language, and I build it before handing it to the UI thread.

The exception text itself keeps its present form: the full ToString output with the "System.Exception:" prefix taken out. It includes the stack, which is not pretty, but it is what the user sees now for most failures, and changing it is a different question. The hooks keep their order and arguments, and the post-commit one still receives a command that is already disposed.

Tests should pin down five outcomes. An UPDATE that matches no row leaves no detail changes behind and shows the missing bill text. A count of -1 is accepted. A throwing post-commit hook leaves the bill stored and still gives the completion message with the error under it. A failure in the detail step names that step and its own cause even when the rollback throws. A failing Commit gives the "check the bill" text only when the rollback does not go through. The plain success text, with no follow-up error, should remain character for character what it is today.

@@ -6,6 +6,9 @@
  * holds the transaction, so any failure before Commit rolls back the master update and the detail
  * rewrite together. UI work goes through RunOnUiThread because the method closes the progress
  * dialog and shows its result from a non-UI thread.
+ * The result tells what happened to the bill: a failure names the step and the cause and says
+ * whether the edits were discarded, and an error in the hook after Commit is shown together with
+ * the success message, because the bill is already stored by then.
  */
 using System;
 using System.Data;
@@ -37,18 +40,9 @@
             // ref, so the call may replace it or set it to null.
             if (!User_ChangeClass.Change_Bill_IsGotoRoutine(null, e, ref M_DataTable, ref D_DataTable, ref D_DataTable_old, Bill_XMLID, BillName, Bill_TypeID, Bill_TypeID_Type, M_BillNo_ColumnName, M_TableName, D_TableName, M_TableName_CE, D_TableName_CE, M_Main_ID, M_ID_ColumnName, M_ID_ColumnType, D_M_ID_ColumnName, D_ID_ColumnName, D_Index_ColumnName, M_Update_ColumnList, D_Insert_ColumnList, M_IsIdentity, D_IsIdentity, true, BillData_Column, false))
             {
-                RunOnUiThread(delegate()
-                {
-                    //关闭对话窗
-                    UShowDialog.Close();
-                });
                 // The mismatch message appears only when the check left a master table. With a
                 // null table, the dialog just closes with no message.
-                if (M_DataTable != null)
-                    RunOnUiThread(delegate()
-                    {
-                        User_My_iphone_style.Messagebox(e, "此单据中的控件与当前类型不匹配，无法保存，请重新拖拉对应的控件。");
-                    });
+                Save_Update_ShowMessage(e, M_DataTable != null ? "此单据中的控件与当前类型不匹配，无法保存，请重新拖拉对应的控件。" : "");
                 return;
             }
 
@@ -60,6 +54,10 @@
                 // The transaction is attached to the shared command, and every statement below
                 // runs through that command, so all of them commit or roll back as one unit.
                 SqlCommand_PDA.Transaction = DataBaseConnection.SqlConn.BeginTransaction();
+                // Save_Step names the part of the save that is running, for the failure message.
+                string Save_Step = "单据抬头";
+                // True from just before Commit. A failure from then on may leave the bill stored.
+                bool IsCommitting = false;
                 try
                 {
                     //单据抬头
@@ -176,11 +174,19 @@
 
                     //更新表头
                     SqlCommand_PDA.CommandText = SqlText;
-                    SqlCommand_PDA.ExecuteNonQuery();
+                    int M_UpdateRows = SqlCommand_PDA.ExecuteNonQuery();
+                    // Zero rows means that the master row is gone, so the detail rows must not be
+                    // written either. Only zero counts: the result is -1 when row counting is off,
+                    // and triggers can make it larger than one.
+                    if (M_UpdateRows == 0)
+                    {
+                        throw new Exception("单据不存在，可能已被删除。");
+                    }
                     // The parameters are cleared so the detail statements that reuse this command
                     // start from an empty collection.
                     SqlCommand_PDA.Parameters.Clear();
                     //更新表身
+                    Save_Step = "单据表身";
                     bool IsDeleteSql = true;
                     // The hook may set IsDeleteSql to false to skip the blanket delete of the
                     // detail rows.
@@ -205,6 +211,7 @@
                     }
 
                     //更新pda_d_last
+                    Save_Step = "附加处理";
                     string FileCodes = "";
                     try
                     {
@@ -222,14 +229,26 @@
                     }
                     // Commit comes before the second hook. Anything that hook does is outside the
                     // saved transaction.
+                    Save_Step = "提交";
+                    IsCommitting = true;
                     SqlCommand_PDA.Transaction.Commit();
                     SqlCommand_PDA.Dispose();
 
+                    string After_ErrorText = "";
                     if (User_Change != null)
                     {
-                        // Save_ChangeOnline_Tran_After receives the command after it has been
-                        // disposed.
-                        User_Change.Save_ChangeOnline_Tran_After(e, ref SqlCommand_PDA, M_Main_ID, M_DataTable, D_DataTable);
+                        try
+                        {
+                            // Save_ChangeOnline_Tran_After receives the command after it has been
+                            // disposed.
+                            User_Change.Save_ChangeOnline_Tran_After(e, ref SqlCommand_PDA, M_Main_ID, M_DataTable, D_DataTable);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The bill is already stored, so this error must not be reported as a
+                            // failed save. It is shown below the success message instead.
+                            After_ErrorText = "\r\n单据已保存，但保存后的附加处理出错：" + Save_Update_ErrorText(ex);
+                        }
                     }
                     // Bill_Activity_IsClose decides which message appears. When it is true, the
                     // plain message shows with no callback. Otherwise the message includes the
@@ -240,49 +259,83 @@
                         UShowDialog.Close();
                         //提示,完成了
                         if (Change_Bill_Class.Bill_Activity_IsClose)
-                            User_My_iphone_style.Messagebox(e, PDA_Language.LoadLanguage("有小黑", "执行成功") + "。");
+                            User_My_iphone_style.Messagebox(e, PDA_Language.LoadLanguage("有小黑", "执行成功") + "。" + After_ErrorText);
                         else
-                            User_My_iphone_style.Messagebox(e, PDA_Language.LoadLanguage("有小黑", "执行成功") + "，" + PDA_Language.LoadLanguage("有小黑", "单据号") + "：" + FileCodes + "。", FinishClick);
+                            User_My_iphone_style.Messagebox(e, PDA_Language.LoadLanguage("有小黑", "执行成功") + "，" + PDA_Language.LoadLanguage("有小黑", "单据号") + "：" + FileCodes + "。" + After_ErrorText, FinishClick);
                     });
                 }
                 catch (Exception ex)
                 {
                     //回滚
-                    if (SqlCommand_PDA.Transaction != null)
-                    {
-                        // The "System.Exception:" prefix is removed so the user mainly sees the
-                        // thrown message text.
-                        SqlCommand_PDA.Transaction.Rollback();
-                        SqlCommand_PDA.Dispose();
-                        this.RunOnUiThread(delegate()
-                        {
-                            //关闭对话窗
-                            UShowDialog.Close();
-                            User_My_iphone_style.Messagebox(e, ex.ToString().Replace("System.Exception:", ""));
-                        });
-                    }
-                    else
-                    {
-                        RunOnUiThread(delegate()
-                        {
-                            //关闭对话窗
-                            UShowDialog.Close();
-                            User_My_iphone_style.Messagebox(e, PDA_Language.LoadLanguage("有小黑", "操作失败") + "。");
-                        });
-                    }
+                    bool IsRollback = Save_Update_Rollback(SqlCommand_PDA);
+                    // The message always carries the error that stopped the save, even when the
+                    // rollback fails as well.
+                    Save_Update_ShowMessage(e, Save_Update_FailText(Save_Step, IsCommitting, IsRollback, ex));
                 }
             }
             catch (Exception ex)
             {
                 // This catch handles failures before the inner try starts, such as resetting the
                 // connection or beginning the transaction. No rollback is attempted there.
-                RunOnUiThread(delegate()
+                Save_Update_ShowMessage(e, Save_Update_FailText("连接数据库", false, false, ex));
+            }
+        }
+
+        // Closes the progress dialog and then shows the message. An empty message only closes the
+        // dialog.
+        void Save_Update_ShowMessage(Context e, string MessageText)
+        {
+            RunOnUiThread(delegate()
+            {
+                //关闭对话窗
+                UShowDialog.Close();
+                if (MessageText != "")
+                    User_My_iphone_style.Messagebox(e, MessageText);
+            });
+        }
+
+        // Rolls the save back and disposes the command. It never throws, so the error that stopped
+        // the save is not replaced by a second one. The result is true only when the rollback
+        // really went through.
+        bool Save_Update_Rollback(SqlCommand SqlCommand_PDA)
+        {
+            bool IsRollback = false;
+            try
+            {
+                // The command returns null here once its transaction is finished, for example when
+                // the server has already ended it because of the error.
+                if (SqlCommand_PDA.Transaction != null)
                 {
-                    //关闭对话窗
-                    UShowDialog.Close();
-                    User_My_iphone_style.Messagebox(e, ex.ToString().Replace("System.Exception:", ""));
-                });
-            }
+                    SqlCommand_PDA.Transaction.Rollback();
+                    IsRollback = true;
+                }
+                SqlCommand_PDA.Dispose();
+            }
+            catch
+            {
+                SqlCommand_PDA.Dispose();
+            }
+            return IsRollback;
+        }
+
+        // Builds the failure message: the step, what became of the edits, and the cause.
+        string Save_Update_FailText(string Save_Step, bool IsCommitting, bool IsRollback, Exception ex)
+        {
+            string FailText = "保存失败，出错步骤：" + Save_Step + "。";
+            // When Commit fails and the rollback does not go through, the server may have stored
+            // the bill or not. In every other case nothing was committed.
+            if (IsCommitting && !IsRollback)
+                FailText = FailText + "无法确定修改是否已保存，请重新打开单据核对。";
+            else
+                FailText = FailText + "本次修改没有保存。";
+            return FailText + "\r\n" + Save_Update_ErrorText(ex);
+        }
+
+        // The "System.Exception:" prefix is removed so the user mainly sees the thrown message
+        // text.
+        string Save_Update_ErrorText(Exception ex)
+        {
+            return ex.ToString().Replace("System.Exception:", "");
         }
         #endregion
     }
